A salary row carries the bank account, total, mobile and approval state, but it cannot say whether it is fit to be paid or messaged. A missing total or unusable mobile only shows when a batch is already running. Each row should report what is wrong with it: no total, a total of zero or less, no bank account, an unusable mobile, not approved, or a total that differs from additions minus deductions. It should also say whether it can be paid and whether it can be messaged. A differing total is only a warning. Listeners should hear when these answers change, after the existing notifications.

The row type is a plain notifying record. Each setter I am touching stores its value after the early return and raises a change for that one property, and nothing in it relates one value to another. Additions, Deductions and Total sit side by side as nullable longs, and Mobile and BankAccount are bare strings. So the row holds every fact needed to judge whether it can be paid or messaged, but it never gives the judgement.

That matters because of how rows are consumed. The salaries page reads Total.Value while building payment lines and sums, and runs long.Parse on Mobile before sending a text. A null total or an empty mobile therefore throws in the middle of a batch, and a blank bank account does not even throw: it goes quietly into the payment text. Whoever runs the batch should be able to see this beforehand.

I want one answer that can hold several findings at once, because a row may lack both a bank account and a mobile. A flags enum, SalaryRowIssues, does that without putting display text into the row. Ready-made messages would tie the record to a wording and a language, which belong to the page. Two booleans, CanBePaid and CanBeMessaged, cover the questions a batch really asks, and they are derived from the same flags so they cannot disagree with them.

The alternative closest to WPF is to implement a validation interface on the row. I decide against it. Validation there is mostly about a cell being edited, whereas a missing account is a state of the whole row with respect to one operation. The same row can be payable and not messageable, and a single error string per column expresses that badly.

For payment, three findings block: no total, a total of zero or less, and no bank account. A negative total also makes no sense as a transfer, and the page formats the amount with D15, where a minus sign would lengthen the field. I keep the null case apart from the zero-or-less case, since the first means missing data and the second usually means deductions have eaten the salary.

For messaging, the mobile has to parse as a long and be above zero, which is the same parse the sender relies on. A value such as "0912 000" with an inner space fails long.TryParse, just as it would make long.Parse throw. I also treat an unapproved row as not ready to be messaged, because the text is about the payslip and the approval flag is probably what releases that slip. The flag is reported separately, so a page can tell the two causes apart.

The comparison of figures needs more care. ExpectedTotal is additions minus deductions, with a single missing side counted as zero and null when both are missing. TotalDifference is the stored total minus that, and null when either part is unknown. I am inferring that Total is the net amount; the names suggest it strongly, but the source view may round or include something else. For that reason a difference is reported as TotalMismatch and blocks nothing.

Take additions of 50000000, deductions of 8000000, a total of 41000000 and a filled bank account. Today the row simply holds those numbers and raises one event for each setter that changes a value. With the new members, ExpectedTotal is 42000000, TotalDifference is -1000000, Issues contains TotalMismatch, and CanBePaid is still true. Raising Total to 42000000 brings the difference to 0 and clears the flag.

Now take a new, empty row. Its total and both strings are null and it is not approved, so Issues holds MissingTotal, MissingBankAccount, InvalidMobile and NotApproved, and both booleans are false. Setting Mobile to "09120000000" clears InvalidMobile, yet CanBeMessaged stays false until IsApproved becomes true. At that second step the property flips and is announced.

My first thought is to keep the current findings in a field and update it from the setters. That is risky, because rows come from a database query, and a materialiser may fill the private fields directly and bypass the setters. A stored answer would then be stale from the start. So Issues is worked out from the fields on every read, and each setter takes the findings just before it stores the new value. The cost is a handful of comparisons and one short parse, which is negligible for a grid.

Notification follows from that snapshot. After the existing event for the property itself, the setter compares the earlier findings with the present ones. If nothing differs it stays silent; otherwise it announces Issues, and then only those booleans that really flipped. The setters for the figures also announce TotalDifference, and those for additions and deductions announce ExpectedTotal, because these can move while the flags stay the same, for instance when a mismatch grows from 1 to 2.

Existing listeners keep getting the original event first, under the same name. They do get further events with new names after it, so a handler attached through AddPropertyChangedInstance that reacts to any property name would run more often. Most handlers probably look at the name, but that is worth checking on the salaries page.

The new properties have only getters, which by usual Entity Framework convention keeps them out of the mapping, so the query should select the same columns as before. If the grid generates its columns automatically, the new properties would appear there, and that also still has to be checked. I leave the page's batch loops alone; they can start asking CanBePaid and CanBeMessaged whenever that suits them.

Tests should pin down the empty row, the zero and negative totals, a whitespace-only bank account, a mobile that does not parse, and the mismatch that does not block payment. For notifications, one test should record the property names raised by setting Total from null to a positive value on a row with a bank account and expect Total first, then TotalDifference, Issues and CanBePaid. Another should change one valid mobile to a different valid one and expect only Mobile.

@@ -2,6 +2,36 @@
 using System.Runtime.CompilerServices;
 namespace Salary
 {
+    /// <summary>
+    /// What is wrong with a salary row. Several findings can apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum SalaryRowIssues
+    {
+        None = 0,
+
+        /// <summary>The row has no total.</summary>
+        MissingTotal = 1,
+
+        /// <summary>The total is zero or negative, so there is nothing to pay.</summary>
+        TotalNotPositive = 2,
+
+        /// <summary>The bank account is empty or blank.</summary>
+        MissingBankAccount = 4,
+
+        /// <summary>The mobile is empty or is not a positive number.</summary>
+        InvalidMobile = 8,
+
+        /// <summary>The row is not approved yet.</summary>
+        NotApproved = 16,
+
+        /// <summary>
+        /// The total differs from additions minus deductions.
+        /// This is a warning only and blocks nothing.
+        /// </summary>
+        TotalMismatch = 32
+    }
+
     public class vSalaryList : INotifyPropertyChanged
     {
         private int personId;
@@ -18,6 +48,16 @@
         private int companyId;
         private bool isApproved;
         private System.Guid? fileName;
+
+        private const SalaryRowIssues PaymentBlockers =
+            SalaryRowIssues.MissingTotal
+            | SalaryRowIssues.TotalNotPositive
+            | SalaryRowIssues.MissingBankAccount;
+
+        private const SalaryRowIssues MessageBlockers =
+            SalaryRowIssues.InvalidMobile
+            | SalaryRowIssues.NotApproved;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void AddPropertyChangedInstance(PropertyChangedEventHandler func,bool isAdd)
@@ -143,8 +183,12 @@
                     return;
                 }
 
+                SalaryRowIssues before = this.Issues;
                 this.additions = value;
                 this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(ExpectedTotal));
+                this.OnPropertyChanged(nameof(TotalDifference));
+                this.OnIssuesChanged(before);
             }
         }
 
@@ -162,8 +206,12 @@
                     return;
                 }
 
+                SalaryRowIssues before = this.Issues;
                 this.deductions = value;
                 this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(ExpectedTotal));
+                this.OnPropertyChanged(nameof(TotalDifference));
+                this.OnIssuesChanged(before);
             }
         }
 
@@ -181,8 +229,11 @@
                     return;
                 }
 
+                SalaryRowIssues before = this.Issues;
                 this.total = value;
                 this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(TotalDifference));
+                this.OnIssuesChanged(before);
             }
         }
 
@@ -200,8 +251,10 @@
                     return;
                 }
 
+                SalaryRowIssues before = this.Issues;
                 this.mobile = value;
                 this.OnPropertyChanged();
+                this.OnIssuesChanged(before);
             }
         }
 
@@ -219,8 +272,10 @@
                     return;
                 }
 
+                SalaryRowIssues before = this.Issues;
                 this.bankAccount = value;
                 this.OnPropertyChanged();
+                this.OnIssuesChanged(before);
             }
         }
 
@@ -276,8 +331,10 @@
                     return;
                 }
 
+                SalaryRowIssues before = this.Issues;
                 this.isApproved = value;
                 this.OnPropertyChanged();
+                this.OnIssuesChanged(before);
             }
         }
 
@@ -297,6 +354,69 @@
 
                 this.fileName = value;
                 this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Additions minus deductions. A single missing side counts as zero;
+        /// the result is null when both are missing.
+        /// </summary>
+        public long? ExpectedTotal
+        {
+            get
+            {
+                if (this.additions == null && this.deductions == null)
+                {
+                    return null;
+                }
+
+                return (this.additions ?? 0) - (this.deductions ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// How far the total lies above (positive) or below (negative) the expected total.
+        /// Null when either of them is unknown.
+        /// </summary>
+        public long? TotalDifference
+        {
+            get
+            {
+                return this.total - this.ExpectedTotal;
+            }
+        }
+
+        /// <summary>
+        /// Everything that is wrong with the row. Worked out from the current values on
+        /// each read, so it is also right when the fields were filled without the setters.
+        /// </summary>
+        public SalaryRowIssues Issues
+        {
+            get
+            {
+                return this.FindPaymentIssues() | this.FindMessageIssues() | this.FindFigureIssues();
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a positive total and a bank account.
+        /// </summary>
+        public bool CanBePaid
+        {
+            get
+            {
+                return (this.Issues & PaymentBlockers) == SalaryRowIssues.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the row is approved and has a usable mobile.
+        /// </summary>
+        public bool CanBeMessaged
+        {
+            get
+            {
+                return (this.Issues & MessageBlockers) == SalaryRowIssues.None;
             }
         }
 
@@ -315,5 +435,82 @@
                 propertyChanged(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Announces the findings, and the answers derived from them, that differ from
+        /// those taken before a value was stored.
+        /// </summary>
+        private void OnIssuesChanged(SalaryRowIssues before)
+        {
+            if (this.Issues == before)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(nameof(Issues));
+
+            bool couldBePaid = (before & PaymentBlockers) == SalaryRowIssues.None;
+            if (this.CanBePaid != couldBePaid)
+            {
+                this.OnPropertyChanged(nameof(CanBePaid));
+            }
+
+            bool couldBeMessaged = (before & MessageBlockers) == SalaryRowIssues.None;
+            if (this.CanBeMessaged != couldBeMessaged)
+            {
+                this.OnPropertyChanged(nameof(CanBeMessaged));
+            }
+        }
+
+        private SalaryRowIssues FindPaymentIssues()
+        {
+            SalaryRowIssues found = SalaryRowIssues.None;
+
+            if (this.total == null)
+            {
+                found |= SalaryRowIssues.MissingTotal;
+            }
+            else if (this.total.Value <= 0)
+            {
+                found |= SalaryRowIssues.TotalNotPositive;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.bankAccount))
+            {
+                found |= SalaryRowIssues.MissingBankAccount;
+            }
+
+            return found;
+        }
+
+        private SalaryRowIssues FindMessageIssues()
+        {
+            SalaryRowIssues found = SalaryRowIssues.None;
+
+            // The sender takes the mobile as a long, so it has to parse as one.
+            long number;
+            if (!long.TryParse(this.mobile, out number) || number <= 0)
+            {
+                found |= SalaryRowIssues.InvalidMobile;
+            }
+
+            if (!this.isApproved)
+            {
+                found |= SalaryRowIssues.NotApproved;
+            }
+
+            return found;
+        }
+
+        private SalaryRowIssues FindFigureIssues()
+        {
+            long? difference = this.TotalDifference;
+            if (difference.HasValue && difference.Value != 0)
+            {
+                return SalaryRowIssues.TotalMismatch;
+            }
+
+            return SalaryRowIssues.None;
+        }
     }
 }
